Listeners to the call recording updates cannot tell why they were notified. The same notification, with empty arguments, goes out both when recordings join or leave the call and when an existing recording merely changes state, such as being paused. A listener that wants to react only to a new recording, or only to a pause, has to keep its own snapshot and compare. The RecordingsUpdated notification should say how many recordings were added and removed, or which recording changed state. Existing subscribers must keep working unmodified, and notifications should fire exactly when they do today.

RecordingsUpdated is raised from two places that mean different things. OnRecordingsUpdated raises it after JS reports that recordings were added or removed, and RecordingInfo_RecordingStateChanged raises it when one recording moves, say, from Started to Paused. Both pass EventArgs.Empty, so by the time a subscriber runs, the difference is gone. The only way to recover it is to remember the previous list and compare, which is a poor thing to ask of a listener.

The information is already in hand at both points. OnRecordingsUpdated walks the added and removed references one by one to dispose them, and it only keeps a single boolean, changes, out of that walk. The state handler receives the sender of the per-recording event and ignores it. So the need is not for more JS calls, only for not throwing away what the two methods already learn.

I want a small argument type, AcsCallRecordingsUpdatedEventArgs, with AddedCount, RemovedCount and StateChangedRecording, plus a derived IsRecordingListChanged that is true when either count is above zero. Two constructors match the two causes: one takes the counts, the other takes the recording. That keeps a caller from building a mixture that the class never produces.

The obvious alternative is a second event for state changes. I decide against it because current subscribers rely on RecordingsUpdated firing for state transitions too; the comment on the handler says listeners recompute the started flags from it. Moving those transitions elsewhere would leave them with stale flags, and raising both events for one transition would make everyone think about duplicates. Richer arguments on the one event avoid both problems.

Another tempting option is to hand out the added recordings themselves. The loops here dispose the added and removed JS references straight away, and the list is then rebuilt by GetRecordingsAsync, so there is no wrapper at that point that is known to correspond to a given added entry. Matching them up would need some identity that these lines do not offer. Counts are honest about what is known, and a listener that needs details can read Recordings, which has been rebuilt by the time the event is raised.

Changing the event from EventHandler to EventHandler of the new type needs care for existing code. The call recording class subscribes and unsubscribes with named methods, AcsCallRecordingInfo_RecordingsUpdated among them. A method taking object and EventArgs still converts to the new delegate type, because a method's parameter may be a base type of the delegate's parameter, and the same holds for removal. I expect that handler to have the usual signature, which building the project will confirm. Code holding a ready-made EventHandler instance would fail to convert, but the named-method subscriptions do not do that.

Take an update where the added array has one entry and the removed array is empty. Today changes becomes true, the list is rebuilt and the subscriber gets EventArgs.Empty. With the counts, addedCount is 1 and removedCount is 0, the rebuild still happens, and the subscriber gets AddedCount 1, RemovedCount 0, IsRecordingListChanged true and a null StateChangedRecording. If one recording replaces another in a single update, both counts are 1. If both arrays are empty, both counters stay at 0, the condition is false, and neither the rebuild nor the event happens, just as the boolean decides it now.

Now take a single recording going from Started to Paused. Today the subscriber again sees EventArgs.Empty, indistinguishable from the case above. Afterwards it sees both counts at 0, IsRecordingListChanged false, and StateChangedRecording set to the recording that raised the change. I cast the sender with as, because the handler's parameter is a nullable object. AcsRecordingInfo presumably passes itself as sender, which is worth checking; if it did not, the property would be null, but zero counts would still mark the notification as a state change.

There is a lifetime matter to document. The comment in the added loop says AcsRecordingInfo instances are disposed and recreated in GetRecordingsAsync, so a StateChangedRecording that a listener stores may be a dead wrapper after the next list change. I put that in the property's documentation: use it while handling the event, and do not keep it. The summary at the top of the file and the handler's comment should also mention what the event now carries, so that the two causes are described where people look first.

A test should pin down four things: an added-only update reports its count and a null recording, a mixed update reports both counts, an update with two empty arrays raises nothing, and a per-recording state change reports zero counts with that same recording. It should also subscribe one handler declared with plain EventArgs, so that the compatibility promise is checked by the compiler, and confirm that unsubscribing it stops the notifications.

@@ -3,7 +3,8 @@
  * object for the call, registers two JS callbacks that call back into this instance, reads the
  * current active flag and builds one AcsRecordingInfo per JS recording. Later JS events refresh
  * that cached state and raise IsRecordingActiveChanged or RecordingsUpdated, and each recording's
- * own state change is forwarded as RecordingsUpdated. The ACS and Teams flags are computed on
+ * own state change is forwarded as RecordingsUpdated. The arguments of RecordingsUpdated tell
+ * these two causes apart. The ACS and Teams flags are computed on
  * demand from the current recording list. Disposal unregisters the callbacks before releasing the
  * recordings and JS references, and the handlers return early once disposed.
  */
@@ -17,6 +18,36 @@
 
 namespace Selrodex.CommunicationsApi.ACS.RazorLib.Internal.Recording;
 
+/// <summary>
+/// Tells why AcsCallRecordingInfo.RecordingsUpdated was raised: either recordings were added to or
+/// removed from the call, or one existing recording changed its state.
+/// </summary>
+internal sealed class AcsCallRecordingsUpdatedEventArgs : EventArgs
+{
+  public int AddedCount { get; }
+  public int RemovedCount { get; }
+  /// <summary>
+  /// False when the event was raised for a state change of a single recording.
+  /// </summary>
+  public bool IsRecordingListChanged => AddedCount > 0 || RemovedCount > 0;
+  /// <summary>
+  /// The recording whose state changed, or null when the recording list changed. Use it only while
+  /// handling the event, because the next list change disposes and recreates the recordings.
+  /// </summary>
+  public AcsRecordingInfo? StateChangedRecording { get; }
+
+  public AcsCallRecordingsUpdatedEventArgs(int addedCount, int removedCount)
+  {
+    AddedCount = addedCount;
+    RemovedCount = removedCount;
+  }
+
+  public AcsCallRecordingsUpdatedEventArgs(AcsRecordingInfo? stateChangedRecording)
+  {
+    StateChangedRecording = stateChangedRecording;
+  }
+}
+
 internal class AcsCallRecordingInfo : IAsyncDisposable
 {
   private readonly ILogger _logger;
@@ -64,7 +95,11 @@
   public IReadOnlyList<AcsRecordingInfo> Recordings => _recordings;
 
   public event EventHandler? IsRecordingActiveChanged;
-  public event EventHandler? RecordingsUpdated;
+  /// <summary>
+  /// Raised when the recording list changes and when a single recording changes its state; the
+  /// arguments tell which of the two happened.
+  /// </summary>
+  public event EventHandler<AcsCallRecordingsUpdatedEventArgs>? RecordingsUpdated;
 
   public AcsCallRecordingInfo(AcsModule acsModule, IJSObjectReference jsCall)
   {
@@ -151,7 +186,8 @@
   [JSInvokable]
   public async Task OnRecordingsUpdated(IJSObjectReference jsRecordingsUpdatedEventArgs)
   {
-    var changes = false;
+    var addedCount = 0;
+    var removedCount = 0;
 
     if (_disposed) { return; }
 
@@ -164,20 +200,20 @@
     {
       // AcsRecordingInfo instances are disposed and recreated in the GetRecordingsAsync method
       await jsAddedRecording.DisposeAsync();
-      changes = true;
+      addedCount++;
     }
 
     foreach (var jsRemovedRecording in jsRemovedRecordings)
     {
       await jsRemovedRecording.DisposeAsync();
-      changes = true;
+      removedCount++;
     }
 
     // If both arrays are empty, neither the rebuild nor the event happens.
-    if (changes)
+    if (addedCount > 0 || removedCount > 0)
     {
       await GetRecordingsAsync();
-      RecordingsUpdated?.Invoke(this, EventArgs.Empty);
+      RecordingsUpdated?.Invoke(this, new AcsCallRecordingsUpdatedEventArgs(addedCount, removedCount));
     }
   }
 
@@ -258,10 +294,10 @@
 
   /// <summary>
   /// Per-recording transitions such as Started to Paused are surfaced as RecordingsUpdated so
-  /// listeners recompute the started flags.
+  /// listeners recompute the started flags. The arguments carry the recording that changed.
   /// </summary>
   private void RecordingInfo_RecordingStateChanged(object? sender, EventArgs e)
   {
-    RecordingsUpdated?.Invoke(this, EventArgs.Empty);
+    RecordingsUpdated?.Invoke(this, new AcsCallRecordingsUpdatedEventArgs(sender as AcsRecordingInfo));
   }
 }
